The descriptions of the later ProjectAnalysisFilter members, from Item to PhaseJob, are ordinary code comments, so editor tooltips never show them. Some sit above a whole group, and some members carry only a bare "chosen" marker. The enum's own description also claims that every filter names a table column, which is untrue for these members. Each should explain itself where it is used, and the enum's description should be accurate. Phase and Job should have plainly written values. All numeric values, labels and table columns must stay the same.

The enum mixes two ways of documenting itself. The type has an XML summary, while the members from Item onwards are explained by `//` comments. The compiler and the editor ignore those comments as documentation, so someone who hovers over `ProjectAnalysisFilter.Item` in a calling class sees the name and the value 33 and nothing else. The fact that matters most, namely that many of these members have no table field, can only be learned by opening the declaration.

The grouped comments are weaker still. One comment above OperatingSystem speaks for five members, and another above Task speaks for five more, so a reader who lands on Subject or Customer has to scroll up and guess where the group starts. The trailing `// chosen` on Task through PhaseJob says nothing about what the member is for. The type summary is also wrong as written: it says that each filter names the table column it filters on, and it lists None as the exception, yet Item and everything after it have neither a TableField nor a Description.

I want one XML summary per member from Item to PhaseJob, and a type summary that states exactly who carries which attribute. Keeping the group comments and merely rewording them would be shorter, but they would still belong to no member as far as tooling is concerned. A per-member summary repeats a few words across OperatingSystem, Order, Analytical, CPT and Subject, and I accept that because each one is read on its own in a tooltip. I keep them to a single line so that the enum stays easy to scan.

It is tempting to give the later members Description and TableField attributes as well, so that the old type summary becomes true. I am not doing that. Code that reads those attributes would probably start to show new labels or to build filters on columns that nobody has confirmed, which is a change of behaviour and not a matter of documentation. The summaries therefore say plainly that there is no table field, and the type summary says that members from Item on have neither attribute.

Phase and Job are written as `+31` and `+32`. The unary plus has no effect on the constant, but it makes a reader wonder whether an offset from the previous member is intended, especially as the type summary talks about a jump after 5. Writing 31 and 32 gives the same constants: `(int)ProjectAnalysisFilter.Phase` is 31 under either spelling, and `(int)ProjectAnalysisFilter.Job` is 32. I keep every explicit number, because letting the compiler count on from the previous member would make the values depend on declaration order.

Two examples show what differs. For PartLot, the value is 42 today and stays 42, but the tooltip goes from no description to one that calls it the part lot list level and says that it has no table field. For Item, a lookup of its TableField attribute finds nothing today and finds nothing afterwards, and now both its own summary and the type summary say so in advance.

Callers are unaffected. The production detail view compares a filter level with Job, and the project filter row returns Project; both names and both values stay as they are. No new test is strictly needed for documentation, but if one is written, it should pin Phase at 31, Job at 32, Item at 33 and PhaseJob at 45, and check that Item still has no TableField. That would catch an accidental renumbering or a stray attribute, which are the only real risks when touching these declarations.

@@ -4,9 +4,11 @@
 namespace NormeLin.Plm.Enums
 {
     /// <summary>
-    /// Each filter names the table column it filters on, and Description is the label. Phase and
-    /// Job jump to 31 and 32 rather than following on from 5, so code must not assume the values
-    /// are contiguous. None is -1 and has no TableField.
+    /// TableField names the table column a filter works on, and Description is the label. Project
+    /// to Fabjob, Phase and Job carry both. None is -1 and has only a label. The members from Item
+    /// on have neither, so a query built on one of them has no column to filter on. Phase and Job
+    /// jump to 31 and 32 rather than following on from 5, so code must not assume the values are
+    /// contiguous.
     /// </summary>
     public enum ProjectAnalysisFilter
     {
@@ -32,29 +34,35 @@
         Fabjob = 5,
         [Description("Phase")]
         [TableField("JOB.FAS_ID")]
-        Phase = +31,
+        Phase = 31,
         [Description("Lancement")]
         [TableField("JOBDET.JOB_ID")]
-        Job = +32,
-        // Another version's level that BilanAnalysisFactory filters on the company column for; chosen.
+        Job = 32,
+        /// <summary>Level that BilanAnalysisFactory filters on the company column for; no table field.</summary>
         Item = 33,
-        // Another version's filter that Jalvavel.Processes.Plm's Analysis/GenerateTracabilityFolder (082) passes to the casting query; own value (chosen).
+        /// <summary>Filter that GenerateTracabilityFolder passes to the casting query; no table field.</summary>
         ALL = 34,
-        // Other-version filters that 141's ProjectAnalysisFilterSelector offers among its additional filters; own values (chosen),
-        // no table field given (a query built on one of them has no column to filter on).
+        /// <summary>Additional filter offered by ProjectAnalysisFilterSelector; no table field.</summary>
         OperatingSystem = 35,
+        /// <summary>Additional filter offered by ProjectAnalysisFilterSelector; no table field.</summary>
         Order = 36,
+        /// <summary>Additional filter offered by ProjectAnalysisFilterSelector; no table field.</summary>
         Analytical = 37,
+        /// <summary>Additional filter offered by ProjectAnalysisFilterSelector; no table field.</summary>
         CPT = 38,
+        /// <summary>Additional filter offered by ProjectAnalysisFilterSelector; no table field.</summary>
         Subject = 39,
-        // Other-version levels 053's project analysis screen keeps beside Project/Contract in its switches (the task and
-        // lot lists, the sub-part and customer filters); own values (chosen), no table field given.
-        Task = 40, // chosen
-        SubPart = 41, // chosen
-        PartLot = 42, // chosen
-        AssemblyLot = 43, // chosen
-        Customer = 44, // chosen
-        // Other-version level the affair screen opens the analysis at from the phase tab's job grid; own value (chosen), no table field given.
-        PhaseJob = 45, // chosen
+        /// <summary>Task list level of the project analysis screen; no table field.</summary>
+        Task = 40,
+        /// <summary>Sub-part filter of the project analysis screen; no table field.</summary>
+        SubPart = 41,
+        /// <summary>Part lot list level of the project analysis screen; no table field.</summary>
+        PartLot = 42,
+        /// <summary>Assembly lot list level of the project analysis screen; no table field.</summary>
+        AssemblyLot = 43,
+        /// <summary>Customer filter of the project analysis screen; no table field.</summary>
+        Customer = 44,
+        /// <summary>Level the affair screen opens the analysis at from the phase tab's job grid; no table field.</summary>
+        PhaseJob = 45,
     }
 }
